When vSAN returns a storage pool entry without its disk description or capacity, translating it fails with a bare null reference error that identifies neither the gap nor the disk. The failure should say what is missing and, where possible, which disk is affected, so operators can trace it.

The vSAN overload of Translate reads straight through storagePoolDisk.disk and then storagePoolDisk.disk.capacity to fill BlocksCount and BlocksSize. Both objects come from a service reply, so either can be absent after deserialisation. In that case the object initialiser throws a NullReferenceException, and its text cannot be relied on to point at a piece of hardware. SSD already has a path for an unspecified value; capacity has none.

I want to check the two objects before building the record and throw an InvalidOperationException that describes the gap. Leaving the block fields unset is the tempting alternative, but a disk of unknown size could then pass for a real record and probably distort whatever adds up capacity later. The translation fails today in these cases, so it should keep failing, only with a usable message. The two cases need separate texts, because with no disk object there is no name to report, while a missing capacity still leaves canonicalName and displayName to quote.

Take a disk with canonicalName "naa.5000", displayName "Local Disk" and a null capacity. At present it ends in a NullReferenceException on capacity.block. Afterwards the message reads: vSAN reported no capacity for storage pool disk 'naa.5000' (display name 'Local Disk'). A disk with block 1000 and blockSize 512 still gives BlocksCount 1000 and BlocksSize 512. If a name is itself null, its quotes are simply empty, which is why I include both names.

The exception type changes for these two failures. ClusterComputeResourceModel returns the result of this call directly; whether anything further up catches NullReferenceException specifically still has to be checked, though that is unlikely. A null storagePoolDisk argument is a caller mistake rather than an incomplete reply, so I leave it alone. Tests should pin the exception type and message for a missing disk and for a missing capacity, including both names in the latter, plus the block values of a complete disk. The header comment should mention the rejection too.

@@ -2,8 +2,10 @@
  * Converts storage device descriptions from either of two proxy models into one ScsiLun record.
  * The vSAN overload reads a storage pool disk and fills the capacity and SSD fields as well as the
  * identity fields. The other overload fills only the identity fields and leaves capacity and SSD
- * details for the caller to add.
+ * details for the caller to add. The vSAN overload rejects an entry that arrives without its disk
+ * description or capacity.
  */
+using System;
 using GartaTro.vSphere.Client.DomainObjects;
 using GartaTro.vSphere.Proxy;
 using GartaTro.vSphere.vSan.Proxy;
@@ -15,13 +17,26 @@
         // vSAN overload - uses flat VimVsanHostStoragePoolDiskInfo structure
         public DomainObjects.ScsiLun Translate(VimVsanHostStoragePoolDiskInfo storagePoolDisk)
         {
+            if (storagePoolDisk.disk == null)
+            {
+                throw new InvalidOperationException("vSAN reported a storage pool entry without a disk description.");
+            }
+
+            // A disk of unknown size is rejected rather than passed on as an incomplete record.
+            var capacity = storagePoolDisk.disk.capacity;
+            if (capacity == null)
+            {
+                throw new InvalidOperationException(
+                    $"vSAN reported no capacity for storage pool disk '{storagePoolDisk.disk.canonicalName}' (display name '{storagePoolDisk.disk.displayName}').");
+            }
+
             // The identity fields come from the disk's ScsiLun base type. SSD and SCSI level become
             // null when the service did not mark them as specified.
             return new DomainObjects.ScsiLun
             {
                 IsSsd = storagePoolDisk.disk.ssdSpecified ? storagePoolDisk.disk.ssd : null,
-                BlocksCount = storagePoolDisk.disk.capacity.block,
-                BlocksSize = storagePoolDisk.disk.capacity.blockSize,
+                BlocksCount = capacity.block,
+                BlocksSize = capacity.blockSize,
                 CanonicalName = storagePoolDisk.disk.canonicalName,
                 DisplayName = storagePoolDisk.disk.displayName,
                 Vendor = storagePoolDisk.disk.vendor,
